A connection url can name only one server reliably. If it gives several hosts separated by commas for failover, the result depends on where the ports fall. When the last host has no port, or the first is a bracketed IPv6 address with one, the url is refused with an error that quotes half the list as a port. A bad port on an earlier host goes unnoticed. A url should accept a list of hosts, each with or without a port, check every port by the present rules, and ignore stray commas. Urls with one host, and lists that already work, must give the same results.

Parse treats whatever remains after the credentials as one host with at most one port. It looks for the port separator across that whole text: the last colon normally, or the first "]:" when the text starts with a bracket. Everything after the separator must be a number from 1 to 65535, and everything before it becomes the host. Nothing there knows that a comma can separate hosts.

Some lists get through by luck. With a default port of 5432, "a:5433,b:5434" splits at the last colon, so Host is "a:5433,b" and Port is 5434. That happens to be a form Npgsql understands: a comma-separated Host whose entries may carry ports, with Port serving the entries that have none. Host, Port and the rest go straight from this class into an NpgsqlConnectionStringBuilder, so this shape is the one to keep.

Other lists fail for no good reason. For "a:5433,b" the last colon is the one after a, so the port text is "5433,b" and the user is told that the connection has '5433,b' as its port. For "[::1]:5433,[::2]:5434" the search stops at the first "]:", and the port text becomes "5433,[::2]:5434", which is refused as well. In the other direction, "a:x,b:5433" is accepted with Host "a:x,b" and Port 5433, so the bad port passes the only check written to catch it.

The cause is that the separator is searched for in the list rather than in one entry. So I split on commas first and apply the existing port search to the last entry only. Its port becomes Port, as it does today. Each earlier entry keeps its own port written beside it, after the same check. "a:5433,b" then gives Host "a:5433,b" and Port 5432, while "a:5433,b:5434" still gives Host "a:5433,b" and Port 5434.

I considered exposing a collection of host and port pairs, which would be the tidier model. But the code that builds the Npgsql settings reads Host as a string and Port as an int, so a collection would either go unused or force a change there. Keeping the two properties as they are and documenting what Host may hold gives the feature to existing callers with no work on their side. The cost is that Port has a slightly subtle meaning for a list, which is why the comments have to spell it out.

That subtlety is worth settling on purpose. In "a,b:5433" the first host has no port, and today both servers end up sharing 5433, because Host is "a,b" and Port is 5433. Giving a the default instead might look more literal, but it would silently move existing connections to another port. So a host without a port uses the last host's port, or the default when the last host has none either. The summary on Parse should say so, since nobody would guess it from the url syntax.

IPv6 needs care in the earlier entries. In "fe80::1,b:5433" the first entry is an address without brackets, and today it passes through untouched. Applying the last-colon rule to it would cut it into "fe80:" and port 1. For earlier entries I therefore read more than one colon without brackets as a plain address with no port. The last entry keeps the present rule exactly, because a single url such as "fe80::1:5432" currently yields host "fe80::1" and port 5432, and I do not want to reinterpret it.

Brackets follow from that. Trimming them from the ends of the whole text suits one host but would damage a list by removing the opening bracket of the first entry and the closing bracket of the last. They have to come off per entry, and only where no port stays attached. "[::1]:5433,[::2]:5434" therefore becomes Host "[::1]:5433,::2" with Port 5434: the first entry needs its brackets to keep address and port apart, the last does not.

Empty entries are dropped, so "a:5433," means the single host a on 5433 instead of an error about '5433,'. This also tidies "a,", which today leaves the comma in Host. If nothing remains at all, the last entry is treated as empty text and still becomes localhost, just as an empty host does now. I leave spaces inside entries alone, because trimming them would also change what a url with one host returns.

With ports now checked for several entries, the check needs one home. From repeats the same TryParse and range test, with a message that differs only in its opening words. I put the rule in one helper that takes that opening, so the url and dictionary messages keep their wording, including the "Config" argument. The dictionary side gains no list handling of its own in this work; it merely calls the shared check, and a missing port still falls back to the default.

Percent decoding stays per host and happens after the comma split and the port search, so an escaped character cannot be mistaken for a separator while the list is read. An escaped comma would still end up as a plain comma in the joined Host, which is also what decoding the whole host produces today. Whether the other dialects' drivers accept a list with ports is a separate matter that still has to be checked; for them Host has the same form it already has when a list gets through.

Tests should pin one host with and without a port, "[::1]:5433", and empty text giving localhost, all as now. For lists they should cover "a,b:5433" and "a:5433,b:5434" unchanged, "a:5433,b" and the bracketed pair newly accepted, "fe80::1,b:5433" left whole, and a trailing comma. "a:x,b:5433" should raise the url message quoting 'x', and 0 or 65536 on an earlier host should be refused too. A bad port in the dictionary form should keep its exact text, since its check moves.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A database server connection as separate pieces: a url, or a dictionary on the way in, split
-/// into host, port, database and the credentials, with the rest of the query carried as options.
+/// into its host or hosts, port, database and the credentials, with the rest of the query carried
+/// as options.
 /// </summary>
 internal sealed class ServerAddress
 {
@@ -13,13 +14,21 @@
     /// Port has no initializer; Parse and From always set it, from the default when none is given.
     /// </summary>
     public int Port { get; private init; }
+    /// <summary>
+    /// One host, or several separated by commas. In a list, a host before the last may carry its
+    /// own `:port`; every host without one uses Port.
+    /// </summary>
     public string Host { get; private init; } = "localhost";
     public string? Database { get; private init; }
     public string? User { get; private init; }
     public string? Password { get; private init; }
     public Dictionary<string, string> Options { get; } = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>`scheme://[user[:pass]@]host[:port][/database][?key=value&amp;…]`</summary>
+    /// <summary>
+    /// `scheme://[user[:pass]@]host[:port][,host[:port]…][/database][?key=value&amp;…]`
+    /// In a list, a host without a port uses the last host's port, or the default when the last
+    /// host has none either.
+    /// </summary>
     public static ServerAddress Parse(string name, string rest, int defaultPort)
     {
         // The query is cut first and the path next, so the searches for `@` and `:` below see only
@@ -43,26 +52,21 @@
             user = Decode(colon < 0 ? cred : cred[..colon]);
             if (colon >= 0) pass = Decode(cred[(colon + 1)..]);
         }
-        string host = text; int port = defaultPort;
-        // A ':' after the authority closes a port, unless it sits inside a bracketed IPv6 address.
-        int portPos = text.StartsWith('[') ? text.IndexOf("]:", StringComparison.Ordinal) + 1 : text.LastIndexOf(':');
-        if (portPos > 0)
-        {
-            string portText = text[(portPos + 1)..];
-            // NumberStyles.None refuses a sign or space, and the range check refuses 0 and anything above 65535.
-            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port is < 1 or > 65535)
-                throw new KScriptException(
-                    $"The url of the '{name}' database connection has '{portText}' as its port: use a number such as {defaultPort}.",
-                    "Config");
-            host = text[..portPos];
-        }
-        // Brackets are dropped only after the port split, which needs them.
-        host = host.Trim('[', ']');
+        string subject = $"The url of the '{name}' database connection";
+        // An empty entry, left by a stray comma, is dropped.
+        string[] entries = text.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        var hosts = new List<string>();
+        for (int i = 0; i < entries.Length - 1; i++) hosts.Add(EarlierHost(subject, entries[i], defaultPort));
+        // The last host gives its port to Port, which also serves the earlier hosts without one.
+        string last = entries.Length > 0 ? entries[^1] : "";
+        int portPos = PortPos(last);
+        int port = portPos > 0 ? ReadPort(subject, last[(portPos + 1)..], defaultPort) : defaultPort;
+        hosts.Add(BareHost(portPos > 0 ? last[..portPos] : last));
         // An empty host becomes localhost, and an empty database or user becomes null. The
         // password is kept even when empty, so "bob:@h" differs from "bob@h".
         var addr = new ServerAddress
         {
-            Host = host.Length > 0 ? Decode(host) : "localhost",
+            Host = string.Join(',', hosts),
             Port = port,
             Database = string.IsNullOrEmpty(dbName) ? null : dbName,
             User = string.IsNullOrEmpty(user) ? null : user,
@@ -86,11 +90,8 @@
         // A missing, blank or whitespace-only entry counts as absent; any other value is trimmed.
         string? Text(string key) => options.GetValueOrDefault(key) is { } v && Values.ToStr(v).Trim().Length > 0
             ? Values.ToStr(v).Trim() : null;
-        int port = defaultPort;
         // The same port rules as Parse: digits only, 1 to 65535.
-        if (Text("port") is { } p && (!int.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port is < 1 or > 65535))
-            throw new KScriptException(
-                $"The '{name}' database connection has '{p}' as its port: use a number such as {defaultPort}.", "Config");
+        int port = Text("port") is { } p ? ReadPort($"The '{name}' database connection", p, defaultPort) : defaultPort;
         // "username" wins over "user". The password is neither trimmed nor dropped when empty.
         var addr = new ServerAddress
         {
@@ -111,4 +112,36 @@
     /// Percent escapes are decoded; Uri.UnescapeDataString leaves `+` as it is, not a space.
     /// </summary>
     private static string Decode(string text) => Uri.UnescapeDataString(text);
+
+    /// <summary>A host before the last in a list, with its own port checked and kept beside it.</summary>
+    private static string EarlierHost(string subject, string entry, int defaultPort)
+    {
+        int portPos = PortPos(entry);
+        // Several colons without brackets are an IPv6 address with no port.
+        bool plainAddress = !entry.StartsWith('[') && entry.IndexOf(':') != portPos;
+        if (portPos <= 0 || plainAddress) return BareHost(entry);
+        // Brackets stay here: they keep the address apart from the port.
+        return $"{Decode(entry[..portPos])}:{ReadPort(subject, entry[(portPos + 1)..], defaultPort)}";
+    }
+
+    /// <summary>A host whose port is already split off, without brackets; localhost when empty.</summary>
+    private static string BareHost(string text)
+    {
+        string host = text.Trim('[', ']');
+        return host.Length > 0 ? Decode(host) : "localhost";
+    }
+
+    /// <summary>Where the ':' before a port sits, never inside a bracketed IPv6 address; 0 or less when there is none.</summary>
+    private static int PortPos(string entry) =>
+        entry.StartsWith('[') ? entry.IndexOf("]:", StringComparison.Ordinal) + 1 : entry.LastIndexOf(':');
+
+    /// <summary>A port from its text; the subject opens the message when it is refused.</summary>
+    private static int ReadPort(string subject, string text, int defaultPort)
+    {
+        // NumberStyles.None refuses a sign or space, and the range check refuses 0 and anything above 65535.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port is < 1 or > 65535)
+            throw new KScriptException(
+                $"{subject} has '{text}' as its port: use a number such as {defaultPort}.", "Config");
+        return port;
+    }
 }
